When a well's image cannot be opened, the zoom action only writes a debug log entry, so the user clicks and sees nothing. They cannot tell whether the image is missing or no program is registered for it, and they get no hint of where to look. When the shell fails to open the image, show the user its location in Windows Explorer: the image selected if it exists, otherwise the folder it should be in. If the user cancelled the opening, or that folder is missing too, only log. Images that open today must open as before.

CustomActionExecute does one thing: it asks MembraneDataFolderUtility.GetImagePath for a path and hands the result straight to Process.Start. When the shell refuses, the Win32Exception handler logs e.Message through LoggerHelper.Debug and the method ends. The comment above the call says so openly: a missing file, a missing association or a bad path is logged, and nothing is shown to the user. For somebody at the instrument software, that is a button that does nothing.

The awkward part is that the program already knows the useful thing at that moment. It has worked out where the image is supposed to be, but the path exists only as a nested argument expression, so it is gone by the time the handler runs. The first need is therefore to hold the path in a local declared before the try, so that the Win32Exception handler can still use it.

I considered a message box. It would tell the user that something failed, but they would still have to find the file on their own, and it would bring in user-facing text that ought to come from Resources, as the tooltip probably does. The class describes itself as having no UI of its own, and I want to keep that. An Explorer window answers the practical question, needs no new strings for translation, and lets the user pick another program for the image or notice that the export never arrived.

I also considered testing File.Exists before the first Process.Start and branching there. That catches the missing file but not the missing association, and the file could still vanish between the check and the start. Reacting to the failure covers both cases in one place and leaves the successful route alone: the same path goes to the same Process.Start overload, and nothing extra happens when it works.

Not every Win32Exception means the user needs help. If the shell puts up a prompt and the user dismisses it, Windows reports error 1223, the code for a cancelled operation. Opening a folder window after someone has just said no would be irritating, so that code keeps today's behaviour and is only logged. I exclude this single code rather than listing the acceptable ones, because file not found, path not found, no association and access denied all leave the user in the same position, and knowing the location helps in each.

The FileNotFoundException handler stays as it is. A missing image opened through the shell arrives as a Win32Exception, so a FileNotFoundException here most likely comes from the lookup itself, before any path has been returned. There would be no location to show. The same reasoning applies to InvalidOperationException, which Process.Start raises when it is given no file name at all.

Two concrete cases show the difference. Take D:\Plates\P1\A1.tif, present on disk, with no program registered for it. Under the present lines the shell error is logged and that is all. Under the new lines the same message is logged, then explorer.exe starts with /select,"D:\Plates\P1\A1.tif" and the file is highlighted. Now suppose A1.tif is missing but D:\Plates\P1 exists. Today that is again just a log entry; afterwards explorer.exe receives "D:\Plates\P1" in quotes and the user sees the folder without the image, which explains the failure by itself.

If the folder is missing as well, I do not climb to the nearest existing parent. Ending up at a drive root or some general data directory would say little about this well and could mislead. GetExplorerArguments returns null in that case, and ShowImageLocation logs that the folder was not found together with the path, which is more useful to support than the shell's message alone. A null path takes the same route, because File.Exists and Directory.Exists both answer false for null and Path.GetDirectoryName passes null through.

The fallback must not introduce failures of its own. A malformed path today ends as a logged Win32Exception, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long paths. ShowImageLocation therefore catches ArgumentException, IOException, which covers the path length case, and Win32Exception in case Explorer itself cannot start. Each is logged in the style used by the existing handlers, so a bad path still never reaches the host as an exception.

Explorer is particular about its command line. Its select switch wants a full path with backslashes, so I run the path through Path.GetFullPath, and only after the existence check has succeeded, when the path is known to be well formed. The quotes matter because data folders often contain spaces, and a comma in a folder name would otherwise be read as a separator. I start explorer.exe explicitly for the folder case too, instead of passing the folder to the shell as a bare name, so both cases go through one call.

For callers, very little moves. The factory creates this class with a parameterless constructor, and that still works, as no constructor is introduced. CustomActionExecute keeps its signature and still returns quietly on a null argument. The one outward difference is that an Explorer window can appear after a failed open. The class summary and the comment beside Process.Start both describe the old outcome, so they have to be brought into line.

A test should concentrate on GetExplorerArguments, which starts no process and can be checked against a temporary directory. It should pin down that an existing file gives the select form, that a missing file in an existing folder gives the quoted folder, and that a missing folder and a null path both give null. I make it internal rather than private for that reason, though whether the test project can see internals still has to be checked. The cancelled case and the actual Explorer window are better confirmed by hand on a machine without a TIFF association.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The control has no UI of its own; its only action opens the well's image in the program
-	/// registered for that file type.
+	/// registered for that file type. When the image cannot be opened, the action shows its location
+	/// in Windows Explorer instead.
 	/// </summary>
 	class MembraneZoomWellControl : IZoomWellControlVer1
 	{
@@ -21,6 +22,19 @@
 		/// The extension without a leading dot picks the default icon for TIFF files.
 		/// </summary>
 		private const string c_imageExt = "tif";
+		private const string c_explorer = "explorer.exe";
+		/// <summary>
+		/// Explorer arguments that open the folder of a file and select the file in it.
+		/// </summary>
+		private const string c_selectFileFormat = "/select,\"{0}\"";
+		/// <summary>
+		/// Explorer arguments that open a folder.
+		/// </summary>
+		private const string c_openFolderFormat = "\"{0}\"";
+		/// <summary>
+		/// Windows error ERROR_CANCELLED: the user dismissed a prompt of the shell.
+		/// </summary>
+		private const int c_errorCancelled = 1223;
 		
 		public void Dispose()
 		{
@@ -65,11 +79,14 @@
 		{
 			// A null argument is ignored.
 			if(actionSettingsSettings == null) return;
+			string imagePath = null;
 			try
 			{
 				// Process.Start opens the image in the shell's default program. A missing file, a
-				// missing association or a bad path is logged, and nothing is shown to the user.
-				System.Diagnostics.Process.Start(MembraneDataFolderUtility.GetImagePath(actionSettingsSettings.GetPlateInfo()));
+				// missing association or a bad path is logged, and the user is shown the image's
+				// location if there is one.
+				imagePath = MembraneDataFolderUtility.GetImagePath(actionSettingsSettings.GetPlateInfo());
+				System.Diagnostics.Process.Start(imagePath);
 			} 
 			catch(FileNotFoundException e)
 			{
@@ -82,6 +99,11 @@
 			catch (Win32Exception e)
 			{
 				LoggerHelper.Debug(e.Message, false);
+				// A user who cancelled the opening does not want another window.
+				if (e.NativeErrorCode != c_errorCancelled)
+				{
+					ShowImageLocation(imagePath);
+				}
 			}
 		}
 
@@ -120,5 +142,48 @@
 		/// Name of the plate trait in SoftMax Pro
 		/// </summary>
 		public string Name { get { return Resources.MembraneDataViewOperationName; } }
+
+		/// <summary>
+		/// Shows in Windows Explorer where the image is, or where it should be. Failures are logged only.
+		/// </summary>
+		private static void ShowImageLocation(string imagePath)
+		{
+			try
+			{
+				string arguments = GetExplorerArguments(imagePath);
+				if (arguments == null)
+				{
+					LoggerHelper.Debug("Image folder not found: " + imagePath, false);
+					return;
+				}
+				System.Diagnostics.Process.Start(c_explorer, arguments);
+			}
+			catch (ArgumentException e)
+			{
+				LoggerHelper.Debug(e.Message, false);
+			}
+			catch (IOException e)
+			{
+				LoggerHelper.Debug(e.Message, false);
+			}
+			catch (Win32Exception e)
+			{
+				LoggerHelper.Debug(e.Message, false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the image if it exists, otherwise opens its folder.
+		/// </summary>
+		/// <returns>The Explorer arguments, or null if the folder does not exist either</returns>
+		internal static string GetExplorerArguments(string imagePath)
+		{
+			if (File.Exists(imagePath))
+			{
+				return String.Format(c_selectFileFormat, Path.GetFullPath(imagePath));
+			}
+			string folder = Path.GetDirectoryName(imagePath);
+			return Directory.Exists(folder) ? String.Format(c_openFolderFormat, Path.GetFullPath(folder)) : null;
+		}
 	}
 }
